The check that a run split into parts gives the same result as an in-memory run only covers the plain three-location case with no reference. The reference-location test runs in memory only. Yet it exercises the options most likely to go wrong when the run is split: a chosen reference, a renamed location, a root moved deeper, and an excluded pattern. A parts run that drops one of these would go unnoticed. The reference scenario should also be run in parts, and the two runs should agree on counts, per-location statistics, the report rows and the reference.

The first test runs the service twice over the same inspected locations. It passes 0 to run in memory and 3 to run in parts. It then asserts that per-location statistics, totals and the report text from "folders" onward agree. The second test sets up a richer request. Location C is renamed "Master" and used as the reference. B's root is moved to /data/B/docs, and the pattern "docs\\gone.*" is excluded. That run uses 0 only, so nothing shows that the split path honours any of these settings.

The gap matters because each of those settings plausibly takes effect in a different stage. The reference decides the copy states. The root decides which entries count as outside the root. The pattern decides which entries are skipped. The label ends up in the report header. A parts run that rebuilds its state per part is the natural place for one of them to be lost, for example by classifying copies without the reference, or by applying the exclusion in one pass but not another.

I want the second test to also run the same request with 3 and compare the two results. It should check the pair of EntriesOutsideRoot and EntriesSkipped, the serialized Totals, the per-location stat lines, and the report text from "folders" onward. I also want to load the parts report and confirm its Reference is still "Master". In memory that pair is (2, 1): same.txt and only.txt fall outside B's new root, and A's docs/gone.txt is skipped by the pattern. The parts run must reach exactly (2, 1) as well. If the parts run skipped B's gone.txt too, which now sits at the top level as gone.txt, the pair would read (2, 2) and the assertion would catch it.

The first test's comparison code is inline. It builds the stat lines with string.Join over Counts, and it slices the report with a local Rows function. Copying both into the second test would duplicate them. So I lift them into two private static helpers next to Counts. StatLines takes a sequence of VersionLocationStats and returns one comma-joined line per location. RowsOf returns the report text from "folders" onward. The comment that explained why the header is cut off moves with it. The first test then uses these helpers for memoryStats and for the parts comparison, and its assertions compare the same strings as before.

The second test needs two requests that differ only in output path. The ExcludedPatterns assignment would otherwise be written twice. A small local function, Build, takes the file name, calls Request with reference 2 in a shared "ref" folder, and sets the pattern. Both runs use it, so the two requests cannot drift apart. The locations list is the same object in both. The label and root changes are made once before either run, so both see "Master" and /data/B/docs. I considered a parameter on Request for the patterns instead. But only this test needs one, and the other call sites would gain an argument for nothing.

One edge case is that both runs write into the same folder under different names, r.json and parts.json. They must not overwrite each other's CSV or HTML outputs. Those outputs are probably derived from the report path, as the first test already relies on memory.json and parts.json coexisting in one folder. The output paths differ, so the RowsOf cut is needed again. The header before "folders" holds that path and would otherwise make the texts unequal.

The existing assertions of the second test stay as they are and still read the in-memory report. These are the Reference and label checks, the (2L, 1L) pair, the single "gone.txt" row, and the states Newer, Missing and Reference on docs\new.txt. They also cover Reference on C's clash.txt and Master's Newest count of 2. The new checks come after them, so a failure in the in-memory verdicts is still reported first and more precisely.

What the test pins down is that splitting the run does not change anything a caller reads. That covers the skip and outside-root counts, the totals, every location's nine counters, every row with its copy states, and the name of the reference location.

@@ -67,6 +67,16 @@
     private static long[] Counts(VersionLocationStats s) =>
         [s.Present, s.Identical, s.Newest, s.Newer, s.Older, s.Different, s.Missing, s.OnlyHere, s.BytesBehind];
 
+    /// <summary>One comma-joined line of counts per location, in location order.</summary>
+    private static string[] StatLines(IEnumerable<VersionLocationStats> stats) =>
+        [.. stats.Select(s => string.Join(",", Counts(s)))];
+
+    /// <summary>
+    /// The report text from "folders" onward; the header before it holds the output path, which
+    /// differs between runs.
+    /// </summary>
+    private static string RowsOf(string report) => report[report.IndexOf("\"folders\"", StringComparison.Ordinal)..];
+
     [Fact]
     public async Task ThreeLocations_GiveTheCountsTheFilesImply_InMemoryAsInParts_AndTheReportLoadsBackWhole()
     {
@@ -80,7 +90,7 @@
         // Passing 0 runs in memory, while the 3 in the next call splits the run into parts, and
         // both must agree.
         var memory = await service.RunAsync(Request(locations, -1, Path.Combine(output, "memory.json")), 0, progress, CancellationToken.None);
-        string[] memoryStats = [.. memory.Locations.Select(l => string.Join(",", Counts(l.Stats)))];
+        string[] memoryStats = StatLines(memory.Locations.Select(l => l.Stats));
         string memoryReport = File.ReadAllText(memory.ReportPath);
         var parts = await service.RunAsync(Request(locations, -1, Path.Combine(output, "parts.json")), 3, progress, CancellationToken.None);
 
@@ -96,12 +106,9 @@
         // C lacks gone.txt (30) and only.txt (50) and holds an older new.txt (20), so it is 100
         // bytes behind; its clash.txt conflicts with A's.
         Assert.Equal("3,1,0,0,1,1,2,0,100", memoryStats[2]);
-        Assert.Equal(memoryStats, parts.Locations.Select(l => string.Join(",", Counts(l.Stats))));
+        Assert.Equal(memoryStats, StatLines(parts.Locations.Select(l => l.Stats)));
         Assert.Equal(JsonSerializer.Serialize(memory.Totals), JsonSerializer.Serialize(parts.Totals));
-        // Only the text from "folders" onward is compared, since the header before it holds the
-        // differing output path.
-        string Rows(string report) => report[report.IndexOf("\"folders\"", StringComparison.Ordinal)..];
-        Assert.Equal(Rows(memoryReport), Rows(File.ReadAllText(parts.ReportPath)));
+        Assert.Equal(RowsOf(memoryReport), RowsOf(File.ReadAllText(parts.ReportPath)));
 
         Assert.All(new[] { memory.CsvPath, memory.FoldersCsvPath, memory.HtmlPath }, p => Assert.True(File.Exists(p)));
         // The CSV has a header line plus one row per distinct file: 1 + 5.
@@ -134,11 +141,19 @@
         locations[2].Label = "Master";
         locations[1].RootPath = "/data/B/docs";
 
-        var request = Request(locations, 2, Path.Combine(TestSetup.NewFolder("ref"), "r.json"));
+        string folder = TestSetup.NewFolder("ref");
         // A pattern with '\' is matched on the relative path: A's docs/gone.txt is skipped, B's (now gone.txt) is not.
-        request.Options.ExcludedPatterns = ["docs\\gone.*"];
-        var summary = await service.RunAsync(request, 0, progress, CancellationToken.None);
+        VersionCompareRequest Build(string name)
+        {
+            var request = Request(locations, 2, Path.Combine(folder, name));
+            request.Options.ExcludedPatterns = ["docs\\gone.*"];
+            return request;
+        }
+        var summary = await service.RunAsync(Build("r.json"), 0, progress, CancellationToken.None);
         var report = await VersionCompareService.LoadReportAsync(summary.ReportPath, CancellationToken.None);
+        // The same run split into parts must reach the same verdicts, with the reference, the
+        // renamed label, the deeper root and the exclusion all applied the same way.
+        var parts = await service.RunAsync(Build("parts.json"), 3, progress, CancellationToken.None);
 
         Assert.Equal("Master", report.Reference);
         Assert.Equal("Master", report.Locations[2].Label);
@@ -155,6 +170,13 @@
         Assert.Equal(VersionRowStatus.Differs, newer.Status);
         Assert.Equal(CopyState.Reference, report.Rows.Single(r => r.File == "docs\\clash.txt").Copies[2].State);
         Assert.Equal(2, report.Locations[2].Stats.Newest);
+
+        Assert.Equal((summary.EntriesOutsideRoot, summary.EntriesSkipped), (parts.EntriesOutsideRoot, parts.EntriesSkipped));
+        Assert.Equal(JsonSerializer.Serialize(summary.Totals), JsonSerializer.Serialize(parts.Totals));
+        Assert.Equal(StatLines(summary.Locations.Select(l => l.Stats)), StatLines(parts.Locations.Select(l => l.Stats)));
+        Assert.Equal(RowsOf(File.ReadAllText(summary.ReportPath)), RowsOf(File.ReadAllText(parts.ReportPath)));
+        var partsReport = await VersionCompareService.LoadReportAsync(parts.ReportPath, CancellationToken.None);
+        Assert.Equal("Master", partsReport.Reference);
     }
 
     [Fact]
